When a JSON array holds plain values, such as "ids": [1, 2], only the last one can be read back and the rest are silently lost. Make every value available in document order, nulls included as empty text, while existing attribute lookups keep returning what they return today.

For each scalar in an array, the present code assigns to attributes[aName], and to TypedAttributes[aName] when the value is not null. The name is the same for every element, so each assignment replaces the one before. Reading "ids": [1, 2] stores "1" and then "2", and only "2" is left. Objects in an array do not have this problem, because Arrays maps the property name to a list of them. Scalars have no counterpart to that.

I could append to the attribute instead, since a NameValueCollection can hold several values under one name, but reading it would then give "1,2" where it gives "2" today. Code elsewhere reads single names such as "parent_id" and "create_date" through Attributes, so I leave that result alone. Putting scalars into Arrays does not fit either, because its lists hold AlfaJsonObject nodes. A separate public dictionary, ArrayValues, next to Arrays follows the shape already there and changes nothing for present readers.

The text must be the same in both places, so I compute it once, store it as the attribute and add it to the list. With "ids": [1, 2] the attribute is still "2" and ArrayValues["ids"] holds "1" and "2". With "tags": ["a", null] the attribute is still the empty string, the typed entry is still the one made from "a", and the list holds "a" and an empty string. Keeping the null matters, since dropping it would shift the positions of later values.

A list is created only when the first scalar arrives, so an empty array or one with only objects gets no entry, and a reader should check for the key first. Keys are case-sensitive, as in Arrays, while Attributes ignores case by default. Tests should pin down the order, the null position, the missing entry for an empty array, and the attribute still holding the last value.

@@ -51,6 +51,12 @@
         /// writer here.
         /// </summary>
         public Dictionary<string, List<AlfaJsonObject>> Arrays = new Dictionary<string, List<AlfaJsonObject>>();
+        /// <summary>
+        /// Maps an array's property name to the text of every scalar in that array, in document
+        /// order and with an empty string for a JSON null; Attributes keeps only the last of them.
+        /// An array without scalars gets no entry.
+        /// </summary>
+        public Dictionary<string, List<string>> ArrayValues = new Dictionary<string, List<string>>();
         public QuanoLix.AlfaReference Reference { get; set; } = null;
         /// <summary>
         /// Set only on nodes built from array elements, and empty on all other nodes.
@@ -149,15 +155,19 @@
                     JValue val = token as JValue;
                     // A JSON null has a null Value, so it is stored as an empty string with no
                     // typed entry.
+                    string strVal = val.Value != null ? val.Value.ToString() : "";
+                    attributes[aName] = strVal;
                     if (val.Value != null)
                     {
-                        attributes[aName] = val.Value.ToString();
                         TypedAttributes[aName] = ReadValue(val.Type, val.Value);
                     }
-                    else
-                    {
-                        attributes[aName] = "";
-                    }
+                    List<string> values;
+                    if (!ArrayValues.TryGetValue(aName, out values))
+                    {
+                        values = new List<string>();
+                        ArrayValues.Add(aName, values);
+                    }
+                    values.Add(strVal);
                 }
             }
         }
